The caption in an activity box can be cut off. The box size comes from measuring the caption with a 150-unit wrap limit. The caption is then drawn into a rectangle only as wide as that measurement, using a different text format. If drawing breaks a line where measuring did not, the caption needs one more line than the box was sized for. That last line is clipped or missing, and the diagram silently hides part of a step's description. Drawing must break lines exactly where the size calculation does, so every measured line shows.

BoundingBox sizes the box by measuring the caption with MeasureString. It passes the font and a width limit of 150, and no StringFormat. It adds 16 units of height when the step has an Include, then pads every side by textBorder. Draw calls BoundingBox and shrinks the rectangle by textBorder on each side to get the text area, which is therefore exactly the measured size. It removes the 16 Include units again and calls DrawString with a separately built StringFormat that centres both ways.

The weakness is that the two calls wrap at different widths. Measuring wraps at 150. Drawing wraps at whatever width measuring reported, which for a wrapped caption is usually the width of its longest line and less than 150. GDI+ does not promise that text laid out in the width MeasureString returned will break in the same places. A line that fit at 150 can be a fraction too wide for its own measured width and spill onto an extra line. DrawString clips to its layout rectangle unless told otherwise, and the rectangle is only as tall as the measured lines. So the surplus line is cut off or disappears, and the user loses the end of the description.

Take a caption that measures 120 wide and two lines tall. The box is 130 wide today and the text area 120. DrawString wraps at 120 instead of 150. If the first line needs slightly more than 120 at draw time, a word moves down, the second line overflows into a third, and that third line falls below the clipped area. With the new lines, the caption is laid out in a rectangle 150 wide, spanning location.X − 75 to location.X + 75. DrawString then wraps at the same 150 that MeasureString used, and the same two lines come out.

I keep the box size as it is. The alternatives are widening the measured size by a fudge factor or turning off clipping. A fudge factor changes every box's size, and callers use BoundingBox for layout: the activity diagram places activities and offsets them from their bounds. Turning off clipping would let a surplus line run out of the box over the rings or the next item. Matching the wrap width fixes the cause and leaves every BoundingBox result unchanged.

Widening the text rectangle does not move the text. Both the old text area and the new one are centred on location.X, because BoundingBox centres the box on location. The text is centred horizontally, and no wrapped line is wider than the measured width, so the ink stays inside the box even though the layout rectangle reaches past its sides. The vertical extent does not change. It still starts at rect.Y + textBorder and spans rect.Height − 2·textBorder, with 16 taken off when Include is set, so the text stays above the rings.

To make measuring and drawing agree fully, I make the wrap width and the StringFormat shared. A private constant holds the width of 150 and is passed to both places. A static readonly centred StringFormat sits beside the static font and is passed to MeasureString and DrawString alike. Because it is shared, Draw no longer creates or disposes its own format, so the sf.Dispose call goes away. The format only sets alignment, which should not change the measured size, so the example in BoundingBox still holds. A 150×30 caption with an Include still becomes 150×46 and a 160×56 box. I update that comment to name the shared width and format.

Edge cases: a one-line caption shorter than 150 is centred at location.X as before. A caption longer than 150 on its first line is now wrapped by both calls at 150, where before drawing wrapped at the measured width of about 150. Include boxes behave as before apart from the wrap width. The public HalfWidth and HalfHeight constants and the Caption text are untouched. HitTest still uses BoundingBox, so hit areas do not move.

A test should draw captions whose measured widths fall just under 150 and check that the number of drawn lines matches the measured height divided by the line height. It should also check that BoundingBox returns the same rectangle as before for a few captions, with and without an Include.

@@ -13,6 +13,11 @@
     public class Activity : IGraphicalItem, IDrawable
     {
         const float textBorder = 5;
+        /// <summary>
+        /// The width at which the caption wraps. BoundingBox measures with it and Draw lays the
+        /// caption out in a rectangle of exactly this width, so both break lines in the same places.
+        /// </summary>
+        const int captionWrapWidth = 150;
         public const float HalfHeight = 50;
         public const float HalfWidth = 80;
 
@@ -58,6 +63,8 @@
         }
 
         static readonly Font activityFont = new Font("Arial Narrow", 8);
+        // Shared by measuring and drawing so both use the same layout rules for the caption.
+        static readonly StringFormat captionFormat = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center };
         public void Draw(Graphics g, Color bkColor, DrawMode mode)
         {
             var state = g.BeginContainer();
@@ -86,19 +93,22 @@
                 g.DrawLine(pen, rr.X - 6, rr.Y + 3, rr.X, rr.Y + 3);
             }
 
-            var sf = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center };
-            var textRect = new RectangleF(rect.X + textBorder, rect.Y + textBorder, rect.Width - 2 * textBorder, rect.Height - 2 * textBorder);
+            // The caption is laid out at the wrap width used for measuring, centred on the box,
+            // rather than at the measured width. Laying it out at the measured width let
+            // DrawString break lines where MeasureString had not, so a line could fall outside
+            // the measured height and be clipped. Centred lines are never wider than the
+            // measured width, so the text still stays inside the box.
+            var textRect = new RectangleF(location.X - captionWrapWidth / 2f, rect.Y + textBorder, captionWrapWidth, rect.Height - 2 * textBorder);
             // Takes the 16 units that BoundingBox added back off the text area, so centred text
             // stays above the rings.
             if (!string.IsNullOrEmpty(Step.Include))
                 textRect.Height -= 16;
-            g.DrawString(Caption, activityFont, brush, textRect, sf);
+            g.DrawString(Caption, activityFont, brush, textRect, captionFormat);
 
             if (mode == DrawMode.ShowGrips)
                 g.DrawRectangle(Pens.Red, rect.X, rect.Y, rect.Width, rect.Height);
 
             pen.Dispose();
-            sf.Dispose();
             g.EndContainer(state);
         }
 
@@ -132,9 +142,10 @@
 
         public RectangleF BoundingBox(Graphics g)
         {
-            // The 150-unit width limit makes long captions wrap. For example, a 150×30 caption
-            // with an Include becomes 150×46, giving a 160×56 box centred on location.
-            var size = g.MeasureString(Caption, activityFont, 150);
+            // The 150-unit captionWrapWidth limit makes long captions wrap. For example, a
+            // 150×30 caption with an Include becomes 150×46, giving a 160×56 box centred on
+            // location. The caption is measured with the same format that Draw uses.
+            var size = g.MeasureString(Caption, activityFont, captionWrapWidth, captionFormat);
             if (!string.IsNullOrEmpty(Step.Include))
                 size.Height += 16;
             return new RectangleF(location.X - size.Width / 2 - textBorder, location.Y - size.Height / 2 - textBorder, size.Width + 2 * textBorder, size.Height + 2 * textBorder);
